The small icon button has no way to show a purpose-made picture while it is disabled. Today a disabled button always shows a washed-out grey copy of its normal, over or down picture. For some icons this reads poorly, for example an arrow that should look clearly inactive or be crossed out. Designers should be able to name one embedded image for the disabled state. The button should paint that image whenever it is disabled, whatever the mouse is doing. It should fall back to today's greyed picture when no such image is named or the resource cannot be found.

Right now the button holds three bitmaps, _Nslika, _Oslika and _Dslika, one for each mouse state. OnPaint picks one of them with a switch on _clickState. When the control is disabled, osveziSlike runs every loaded bitmap through BasicUtils.ImageTransformations.Desaturate, so a disabled button can only ever look like a grey version of an enabled one. A designer who wants a distinct disabled glyph has no property to name it, so a separate picture for that state cannot be had at all.

The need is a fourth image name, held beside the other three, with the same loading and replacement rules. The natural shape follows the existing ones: a string name field, a Bitmap field, and a public property whose setter stores the name and calls osveziSlike. I name it DisabledImageName, since designers set it by that name in the same way the designer code already sets NormalImageName, OverImageName and DownImageName. The private fields become _DisimageName and _Disslika. I avoid a single-letter D prefix because _DimageName already means "down".

I could have added a DISABLED value to the clickState enum and set _clickState in OnEnabledChanged. I reject that. The mouse overrides keep rewriting _clickState, and re-enabling would then have to guess which state to return to. It is simpler and safer to decide in OnPaint. If the control is disabled and _Disslika is not null, that bitmap wins. Otherwise the existing switch on _clickState runs unchanged. This keeps the mouse-state bookkeeping untouched. It also makes the disabled bitmap independent of whatever _clickState happens to hold. A control disabled while the pointer is over it probably gets no OnMouseLeave, so it may keep OVER.

In osveziSlike, the disabled bitmap is loaded through SlikaIzResursa and zameni like the others. It is deliberately not passed through Desaturate, because it is already drawn as intended for the disabled state. It is loaded whenever its name is set, even while the control is enabled, so nothing special is needed at the moment of disabling. OnEnabledChanged already calls osveziSlike, which reloads it, and that is harmless.

I keep the desaturation of the three state bitmaps as it is. That way the fallback still works: if DisabledImageName is null, or names a resource missing from the manifest, then _Disslika stays null. SlikaIzResursa returns null for missing resources, and OnPaint then draws the desaturated state bitmap exactly as today. Skipping desaturation whenever a disabled name is set would save a little work. It would break that fallback for a misspelled resource name, and it would mean the bitmap fields depend on the order in which the properties are set.

One edge follows the rule the file already states. A null name leaves the previously loaded bitmap in place. Setting DisabledImageName back to null after a valid name therefore keeps the old disabled bitmap, just as it does for the other three names. I keep that behaviour consistent rather than special-casing the new property. A name that is set but missing replaces the bitmap with null, and the old one is disposed by zameni.

Placement needs no new code, because the switch on _controlDrawingMode works on whatever slika holds. In CENTERIMG on a 25x25 control, a 16x16 disabled image lands at left = top = (25-16)/2 = 4, the same place a 16x16 normal image lands today. In SCALECTL the control resizes itself to the drawn bitmap. A disabled image with a different size therefore resizes the control while it is disabled, and the normal bitmap sizes it back after re-enabling. This is the same kind of behaviour SCALECTL already shows when the over and down bitmaps differ in size.

Take a concrete case. A button has NormalImageName "upStrelica_N.png" and no disabled name, and Enabled is set to false. Today and afterwards, _Nslika holds a desaturated copy and OnPaint draws it, because _Disslika is null. Now add a disabled name that exists in the resources. Today there is nowhere to put it. Afterwards _Disslika holds it in full colour, and OnPaint draws it in the NORMAL, OVER and DOWN states alike while Enabled is false. After Enabled returns to true, osveziSlike reloads the three state bitmaps in colour. OnPaint goes back to the switch, and the disabled bitmap just waits in its field.

Several comments become false and must be mended. The header says the button paints one of three bitmaps chosen by mouse state, and that Desaturate applies to each named bitmap. Both need to mention the optional disabled bitmap and that only the three state bitmaps are desaturated. The constructor comment says all three names are null; that becomes four. The comment on _clickState says every other value picks the normal one, and it now needs to note that a loaded disabled bitmap overrides the choice while the control is disabled.

Existing callers keep working unchanged. The designer code for the close button sets only the three existing names, so it never sets the new one; its fields stay null and its painting is identical. The test that reads private fields by reflection looks up fields by their names, and those names do not change.

A test should pin down three things. First, with DisabledImageName naming an existing resource and the control disabled, the private _Disslika field is non-null and is the bitmap painted. Second, with a missing resource name, for instance "nema.png", _Disslika is null and the desaturated normal bitmap is used. Third, re-enabling the control restores the colour state bitmaps while _Disslika is kept. It would also be worth checking that _Disslika survives a disable/enable cycle as a fresh, undisposed instance, because osveziSlike reloads it each time and zameni disposes the previous one.

There is no change to SlikaIzResursa's lookup rule. A disabled name is resolved as assembly name plus ".Resources." plus the given name, exactly like the others. That also means no new import or helper is needed. Everything the new code calls, zameni, SlikaIzResursa, osveziSlike and Enabled, is already used in the same way.

@@ -1,8 +1,10 @@
 /*
  * A WinForms button that paints one of three bitmaps from the assembly's embedded resources,
- * chosen by mouse state: normal, over or down. Setting an image-name property or changing Enabled
- * calls osveziSlike, which loads each named bitmap through SlikaIzResursa, passes it through
- * Desaturate while the control is disabled, and disposes the bitmap it replaces through zameni.
+ * chosen by mouse state: normal, over or down. While the control is disabled, an optional fourth
+ * bitmap named by DisabledImageName is painted instead in every mouse state. Setting an
+ * image-name property or changing Enabled calls osveziSlike, which loads each named bitmap
+ * through SlikaIzResursa, passes the three state bitmaps through Desaturate while the control is
+ * disabled, and disposes the bitmap it replaces through zameni.
  * The mouse overrides set _clickState and call Invalidate, so the next OnPaint draws the bitmap
  * for that state. OnPaint places the bitmap by ControlImageDwgmode, or by ImageAlign and
  * ImagePadding in the default mode.
@@ -20,9 +22,11 @@
         string _NimageName;
         string _OimageName;
         string _DimageName;
+        string _DisimageName;
         Bitmap _Nslika;
         Bitmap _Oslika;
         Bitmap _Dslika;
+        Bitmap _Disslika;
         
         /// <summary>
         /// When false, OnPaint paints only the background, so the standard button face and text are
@@ -77,6 +81,24 @@
                 osveziSlike();
             }
         }
+
+        /// <summary>
+        /// Optional bitmap painted in every mouse state while the control is disabled. It is drawn
+        /// as it is, without Desaturate. When it is not set or the resource is missing, a disabled
+        /// control shows the desaturated bitmap for its current state.
+        /// </summary>
+        public string DisabledImageName
+        {
+            get
+            {
+                return _DisimageName;
+            }
+            set
+            {
+                _DisimageName = value;
+                osveziSlike();
+            }
+        }
               
         public Padding ImagePadding { get; set; }
 
@@ -107,7 +129,8 @@
         bool _drawButton = true;
         /// <summary>
         /// Selects which bitmap OnPaint draws; OVER and DOWN pick their own bitmaps, and every
-        /// other value picks the normal one.
+        /// other value picks the normal one. A loaded disabled bitmap overrides this choice while
+        /// the control is disabled.
         /// </summary>
         clickState _clickState = clickState.NORMAL;
         enum clickState
@@ -117,7 +140,7 @@
         drawingMode _controlDrawingMode = drawingMode.CENTERIMG;
 
         /// <summary>
-        /// All three names are still null here, so this call loads nothing; bitmaps appear only
+        /// All four names are still null here, so this call loads nothing; bitmaps appear only
         /// once a name property is set.
         /// </summary>
         public SmallIconButton()
@@ -201,6 +224,12 @@
             if (!Enabled && _Dslika != null)
             {
                 _Dslika = zameni(_Dslika, BasicUtils.ImageTransformations.Desaturate(_Dslika));
+            }
+            // The disabled bitmap is drawn as designed, so it is never desaturated. It is loaded
+            // even while the control is enabled, so disabling later needs nothing more.
+            if (_DisimageName != null)
+            {
+                _Disslika = zameni(_Disslika, SlikaIzResursa(_DisimageName));
             }
         }
 
@@ -253,17 +282,26 @@
                 base.OnPaintBackground(pevent);
             }
             Bitmap slika;
-            switch (_clickState)
-            {
-                case clickState.OVER:
-                    slika = _Oslika;
-                    break;
-                case clickState.DOWN:
-                    slika = _Dslika;
-                    break;
-                default:
-                    slika = _Nslika;
-                    break;
+            if (!Enabled && _Disslika != null)
+            {
+                // A disabled control shows its own bitmap in every mouse state; without one it
+                // falls back to the desaturated bitmap for the current state below.
+                slika = _Disslika;
+            }
+            else
+            {
+                switch (_clickState)
+                {
+                    case clickState.OVER:
+                        slika = _Oslika;
+                        break;
+                    case clickState.DOWN:
+                        slika = _Dslika;
+                        break;
+                    default:
+                        slika = _Nslika;
+                        break;
+                }
             }
             // With no bitmap for the current state, only the button or its background is painted.
             if (slika != null)
